Right-click removal of portal pins asks for confirmation every time when confirmation is turned on. A player cleaning up several old portals has to answer one yes/no popup per pin, which is tedious. Turning confirmation off drops the safety net for everyone and for every click. Wanted: holding Shift while right-clicking a portal pin removes it straight away, without the popup, even with confirmation enabled. Plain right-clicks keep prompting as today. With removing disabled, or on empty map space, Shift must change nothing. The file's comments should describe the shortcut.

Today the right-click prefix on `Minimap.RemovePinUnderPointer` first checks `ModConfig.AllowRemoving` and then hit-tests the pointer against portals with `PortalPinLayer.TryGetPortalAt`. After that, one switch decides the rest. If `ModConfig.ConfirmRemoval` is false, it calls `Remove(record)` at once and returns false. Otherwise it pushes a `YesNoPopup` whose confirm callback removes the portal by id, and it still returns false so the game's own removal never runs. The only way to skip the popup is to turn off the config value, which is a global, persistent choice.

The gap is a per-click escape hatch. Confirmation guards against a stray right-click. A player who deliberately removes a batch of portals gains nothing from it and has to click through a popup for each one. A modifier held down for that one click is the usual answer in map UIs. Shift is the natural choice because it has no other meaning on a map right-click here.

I want the shortcut to touch only the confirmation step, so it belongs in the same condition that already chooses between immediate removal and the popup. The condition becomes "confirmation is off, or Shift is held". Both cases then share the existing immediate branch: `Remove(record)` followed by `return false`. Nothing about the hit test, the popup wording or the blocking of the game's removal has to move.

I considered adding a new config entry for the modifier key. But the settings live in another class that this change should not reshape, and a hard-coded Shift covers the need. I also considered reading input through `ZInput`. Its key-query API differs between game versions, while `UnityEngine.Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` is stable and needs no new import, since `UnityEngine` is already imported.

I'll put the key poll in a small private helper, `SkipConfirmHeld`, next to the two `Remove` overloads. That keeps the condition readable and gives one place to change the key later. Because `||` short-circuits, the keys are only read when confirmation is on. The helper is expression-bodied, like the `Remove` overloads above it.

The edge cases follow from where the check sits. With `AllowRemoving` off, the prefix returns true before the check is reached, so Shift cannot turn removal on. On a miss, `TryGetPortalAt` fails and the prefix returns true, so Shift+right-click on empty space still runs the game's generic removal. With confirmation off, Shift changes nothing, because the first operand already picks immediate removal. A gamepad player has no Shift and keeps the popup. An exception from the key poll lands in the existing catch, which logs it and falls back to the game's removal. That matches how every other failure in the prefix is handled.

Two examples. Confirmation is on, Shift is held, and the pointer is over a portal. Today that pushes a `YesNoPopup` and returns false. Afterwards it calls `Remove(record)` directly and returns false, with no popup. Confirmation is on, no modifier, same click: before and after, the popup is pushed and the prefix returns false. The existing comment about skipping the game's removal before the player answers stays true for that path.

Some comments become incomplete, so I'll update them. The header comment says the portal is hidden "either at once or from a yes/no popup's confirm callback" and will now say when "at once" applies. The class summary gets a sentence about holding Shift. I'll add a short comment on the branch saying the shortcut bypasses only the prompt. For tests, the input poll is hard to fake, so the thing to pin down is the branch decision. With confirmation on and Shift held, a hit should request a hide without pushing a popup. With confirmation on and no Shift, it should push one. With removing disabled or on a miss, the prefix should return true regardless of the key.

@@ -1,7 +1,8 @@
 /*
  * Decides, on each map right-click, whether the click lands on a portal pin; if so, it hides that
- * portal through PortalPinLayer, either at once or from a yes/no popup's confirm callback, and
- * blocks the game's own pin removal. With removing disabled, on a miss, or on an exception, the
+ * portal through PortalPinLayer, either at once (when confirmation is off, or Shift is held for
+ * that click) or from a yes/no popup's confirm callback, and blocks the game's own pin removal.
+ * With removing disabled, on a miss, or on an exception, the
  * game's removal runs unchanged.
  */
 using JALVATOR.PortalPins.Net;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Lets a player remove a portal pin from the map with a right-click, optionally after a
     /// confirmation prompt.
+    /// Holding either Shift key while right-clicking skips that prompt for the one click.
     /// A right-click over a portal is intercepted before the game's generic map-note removal.
     /// </summary>
     internal static class PinRemoval
@@ -20,6 +22,10 @@
         private static void Remove(PortalRecord portal) => Remove(portal.Id);
 
         private static void Remove(ZDOID portal) => PortalPinLayer.RequestHide(portal);
+
+        // True while either Shift key is down; read at the moment of the click so the shortcut
+        // applies to that click only and never changes the stored settings.
+        private static bool SkipConfirmHeld() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.RemovePinUnderPointer))]
         private static class RightClick
@@ -37,7 +43,10 @@
                     Vector3 world = __instance.ScreenToWorldPoint(ZInput.pointerPosition);
                     if (!PortalPinLayer.TryGetPortalAt(world, __instance.PinInteractRadius, out PortalRecord record)) return true;
 
-                    if (!ModConfig.ConfirmRemoval.Value)
+                    // Shift+right-click is a shortcut for players who keep confirmation on but
+                    // already know what they are removing; it bypasses only the prompt, never the
+                    // AllowRemoving switch or the hit test above.
+                    if (!ModConfig.ConfirmRemoval.Value || SkipConfirmHeld())
                     {
                         Remove(record);
                         return false;
